When a deal request fails, the user only learns why if the server sends one of six failure codes that the client handles by hand. Any other code, or a reply with no code, leaves the deal buttons re-enabled with no message at all, so a rejected deal looks like nothing happened. Every failed deal reply should give some feedback. Known codes should keep their current log line or localized notice exactly as today. Any other status, including a missing one, should show a generic "unknown error" log line with the status.

The failure branch of the deal reply handler works in two steps. First it makes the deal buttons interactable again. Then it runs a chain of six string comparisons on `res.serverStatus`. Four codes, PDES1, PDES2, PDES3 and PDES9, write the status plus a Korean description into `PGameMaster.Log_Text`. Two codes, PDES4 and PDES5, show a localized notice through `PGameMaster.NoticeText.ShowNotice`. PDES5 deliberately reuses the term `pontoon.PBTS11`. The chain has no final else. A status the client does not list falls straight through, and the user gets buttons that light up again with no explanation.

That gap is the real weakness. The codes skip from PDES5 to PDES9, which suggests the server's numbering leaves room for statuses the client has never seen. Each new one means another branch added by hand. Until that happens, the failure is silent. The chain also mixes two kinds of output, which makes it easy to put a new code in the wrong family or forget it entirely.

I want the status-to-message knowledge held as data and one small routine that decides what to show. I'll keep two read-only tables in the class. One maps the log-only codes to their descriptions. The other maps the notice codes to their localization terms, keeping the PDES5 to `pontoon.PBTS11` pairing. The routine checks the notice table first, then the log table. Anything left over becomes a log line built the same way as the others, with "알 수 없는 오류" as the description. The call site in `Action` shrinks to a single call that passes the status.

I considered simply adding an `else` to the existing chain. That would close the silent case with one line, but it leaves the awkward structure in place. The chain compares the same field six times, and the log lines rebuild the same `serverStatus + ": " + text` shape four times over. With tables, supporting a new code is a one-line entry, and the fallback sits in one place instead of trailing a growing chain. I also considered one table of delegates, but two plain string tables fit the two output kinds better and stay readable next to the rest of the class. Localized lookups still go through `ScriptLocalization.Get` at display time, so language changes are picked up as before.

A `Dictionary<string, string>` needs `System.Collections.Generic`. The file imports only `System.Collections` for the coroutine's `IEnumerator`, so the new import is part of the work. The header comment says failures are reported "as log text or a localized notice". That stays true but is now incomplete, so I'll extend it to mention the generic fallback.

Null is the edge case to watch. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, and a reply might arrive without a status. The old chain just compared null against each literal and did nothing. To stay safe, the routine checks for null before both lookups. A null status goes to the fallback, and string concatenation turns it into ": 알 수 없는 오류". That is a deliberate behaviour change: a failed reply without a status now says something instead of nothing. I'm also relying on C#'s definite-assignment rules. In `serverStatus == null || TryGetValue(..., out logText) == false`, the body assigns `logText` whenever the condition holds, and a false condition means `TryGetValue` ran and assigned it. So the text is always set before use.

The two families are disjoint, so checking notices before logs changes nothing for any known code. Every message that appears today stays character for character the same. For PDES2 the old and new code both set the log text to "PDES2: 배팅 상태가 아님". For PDES5 both show the notice for `pontoon.PBTS11`. For PDES9 both write "PDES9: 서버오류". The only new output is for statuses outside the six. For "PDES7", the old code shows nothing after re-enabling the buttons. The new code sets the log text to "PDES7: 알 수 없는 오류". An empty string follows the same path as an unknown code and yields ": 알 수 없는 오류".

The rest of the failure path is untouched. The success path, its early return, and the button and flag reset that comes just before the status display stay as they are. No server code or localization term changes, so nothing the server or the localization data relies on moves. `PDealAction` still has its public constructor and `Action(BaseMessage)` override with the same behaviour. The agent that creates the action and calls `Action(message)` keeps working unchanged.

The tables are `static readonly` and built once per class. The handler runs on Unity's main thread and only reads them, so sharing them across instances is fine. The agent creates a new action per message, so per-instance tables would just be rebuilt for nothing.

A test should pin down four things. Each of the six known codes must produce exactly its current text or notice term. PDES5 must still resolve to `pontoon.PBTS11`, not `pontoon.PDES5`. An unknown code such as "PDES7" must produce the status followed by ": 알 수 없는 오류". A null status must produce ": 알 수 없는 오류" without throwing. It is also worth asserting that a notice code never writes to `Log_Text`, and a log code never raises a notice, so the two families stay separate.

@@ -3,17 +3,36 @@
  * shown. On success it clears every chair named in the stand list. When the reply concerns the
  * local user, it swaps the deal buttons after a short delay and locks or reopens seating and
  * betting depending on isDeal. On failure it resets the local deal flag, re-enables the deal
- * buttons and reports serverStatus as log text or a localized notice.
+ * buttons and reports serverStatus as a localized notice or as log text, falling back to a generic
+ * log line for a status it does not recognise.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.MessageSet;
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Com.Selreria.Casino.Action {
   public class PDealAction : BaseAction {
+    // Failure statuses that are only written to the log text, with the description shown after them.
+    static readonly Dictionary<string, string> LogStatusTexts = new Dictionary<string, string>() {
+      { "PDES1", "실패" },
+      { "PDES2", "배팅 상태가 아님" },
+      { "PDES3", "유저 정보 찾을 수 없음" },
+      { "PDES9", "서버오류" },
+    };
+
+    // Failure statuses that the user sees as a localized notice, with the localization term to show.
+    static readonly Dictionary<string, string> NoticeStatusTerms = new Dictionary<string, string>() {
+      { "PDES4", "pontoon.PDES4" },
+      { "PDES5", "pontoon.PBTS11" },
+    };
+
+    // Description logged for a failure status found in neither table.
+    const string UnknownStatusText = "알 수 없는 오류";
+
     public PDealAction() {
 
     }
@@ -63,19 +82,27 @@
       PGameMaster.DealButton.interactable = true;
       PGameMaster.DealEffectButton.GetComponent<Button>().interactable = true;
 
-      if (res.serverStatus == "PDES1") {
-        PGameMaster.Log_Text.text = res.serverStatus + ": 실패";
-      } else if (res.serverStatus == "PDES2") {
-        PGameMaster.Log_Text.text = res.serverStatus + ": 배팅 상태가 아님";
-      } else if (res.serverStatus == "PDES3") {
-        PGameMaster.Log_Text.text = res.serverStatus + ": 유저 정보 찾을 수 없음";
-      } else if (res.serverStatus == "PDES4") {
-        PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PDES4"));
-      } else if (res.serverStatus == "PDES5") {
-        PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get("pontoon.PBTS11"));
-      } else if (res.serverStatus == "PDES9") {
-        PGameMaster.Log_Text.text = res.serverStatus + ": 서버오류";
+      ShowFailureStatus(res.serverStatus);
+    }
+
+    /// <summary>
+    /// Tells the user why a deal request failed. Statuses with a localization term become a notice,
+    /// known log statuses keep their description, and any other status, including a missing one, is
+    /// logged as an unknown error so a rejected deal never passes silently.
+    /// </summary>
+    void ShowFailureStatus(string serverStatus) {
+      string noticeTerm;
+      if (serverStatus != null && NoticeStatusTerms.TryGetValue(serverStatus, out noticeTerm) == true) {
+        PGameMaster.NoticeText.ShowNotice(ScriptLocalization.Get(noticeTerm));
+        return;
       }
+
+      string logText;
+      if (serverStatus == null || LogStatusTexts.TryGetValue(serverStatus, out logText) == false) {
+        logText = UnknownStatusText;
+      }
+
+      PGameMaster.Log_Text.text = serverStatus + ": " + logText;
     }
 
     /// <summary>
